The boss only works the first time it appears. When it is enabled again, for example when it comes back out of the pool for a replay, it keeps whatever its last fight left behind. After a win it comes back invisible, with zero health, no arms and already vulnerable. A single mine then takes health below zero, so it can never die or end the game again. Each time the boss is enabled it should start a clean fight: visible, full health, both arms, not yet vulnerable, and heading in its starting direction.

Every new appearance of the boss goes through `OnEnable`. Today it only starts `EnterScreen` and plays sound 8. `EnterScreen` resets `state` and `foundPosition`, but that is all that gets reset. Health, the arm bookkeeping, vulnerability, direction and the renderer are never set back on enable. They hold their field initialisers or inspector values only until the first fight changes them.

A fight changes all of them. `ArmDead` decrements `arms`, sets `vaulnerable` to true when `arms` reaches 0, and zeroes `armsAlive.x` or `armsAlive.y`. `OnTriggerEnter` decrements `health`. `Dead` sets `this.renderer.enabled = false`, sets `state = "dead"`, and sends `gameWon` after its ten explosions. `OnEnable` starting a fresh entry coroutine means the component expects to be enabled more than once, most likely from a pool, so none of those leftovers should carry into the next appearance.

Take a boss that has just won a game. It has `health` 0, `arms` 0, `vaulnerable` true, `armsAlive` (0, 0) and its renderer off. When it is enabled again, it drops in and starts fighting while invisible. `FireAtPlayer` skips both `FireBullet` calls because `armsAlive` is zero, so only missiles come out. The first mine passes the `vaulnerable` check and takes `health` to -1. Because `OnTriggerEnter` only starts `Dead` on `health == 0`, the boss can no longer die and never sends `gameWon`. A boss disabled mid-fight is broken in a smaller way: it might come back with one arm gone, already vulnerable after losing both arms, or moving the wrong way because `myDir` was flipped.

The fix is to record the starting values once and put them back at the top of `OnEnable`, before `EnterScreen` starts. I take them in `Awake`, not as literals copied from the field initialisers. That way a value tuned in the inspector, such as a boss with more health, stays the value every fight starts from. `Awake` runs once per instance before the first `OnEnable`, so the first capture is always untouched. I store `health`, `arms`, `myDir`, `vaulnerable` and `armsAlive` in private fields next to the other private state. `Vector2` is a value type, so saving `armsAlive` copies it and later writes from `ArmDead` cannot change the saved value.

I keep the restore in its own method rather than inlining it into `OnEnable`. The method comment can then say which methods leave which leftovers: `Dead` leaves the renderer hidden and health at 0, and `ArmDead` leaves the arm counters cleared. `OnEnable` then reads as restore, enter, sound, in the same order as before with one extra step at the front. The renderer is switched back on there, since `Dead` is the only place that hides it.

The arms are the risky part. If `armsAlive` is reset to (1, 1) while the arm objects stay gone, the boss fires bullets from `leftPoint` and `rightPoint` with no arms there. It also stays invulnerable until two more `ArmDead` calls arrive, which cannot happen if the arms are inactive, so the boss becomes unkillable. The arms probably deactivate themselves when they report `ArmDead`, though that still has to be checked on the arm side. So the restore also calls `SetActive (true)` on `leftArm` and `rightArm` when they are assigned. If the arms were never deactivated, this does nothing. The null checks keep a boss without arm references working as it does now.

I leave `speed`, `bulletSpeed` and `missleOffset` alone. A fight never changes them, and callers set them after adding the component. The test setup changes `speed` to (0.5, -0.5, 0) right after `AddComponent`, which runs after `Awake` and the first `OnEnable`, so resetting `speed` from a captured copy would be wrong on the next enable. `state` and `foundPosition` are already reset by `EnterScreen`. `movement` is rewritten with `x = 0` on every entering frame before `Update` reads it, so a stale value cannot matter. Coroutines from the last fight stop when the object is deactivated, which is probably how the pool disables it, so no old `FireAtPlayer` or `Dead` loop carries over in the normal case.

Two comments become misleading and need updating. The note in `ArmDead` that `arms` starts at 2 is now true on every enable, not just the first. The note in `Dead` that only the renderer is hidden should say that the next enable shows it again. I also extend the header comment so it says each enable restores the starting state before dropping in.

Under the new code, the boss from the example comes back with `health` 3, `arms` 2, `vaulnerable` false, `armsAlive` (1, 1), its starting `myDir`, a visible renderer and active arm objects. It fires from both arms while the player is below. Mines pass through until `ArmDead` has been called twice. The third mine hit after that takes `health` from 1 to 0, which starts `Dead` and the `gameWon` message again. A boss that has never fought sees no change, because the restore writes back exactly the values it already holds.

A test should fight the boss to death, or set its fields as `Dead` and `ArmDead` would leave them, then disable and re-enable its GameObject. It should then assert that `health`, `arms`, `vaulnerable` and `armsAlive` are back at their starting values and that the renderer is enabled. A second case should set a non-default `health` before `Awake`, or on the prefab, and check that re-enabling restores that value rather than 3. After re-enabling, two `ArmDead` calls and three mine triggers should still drive the boss into `state == "dead"`.

@@ -1,7 +1,9 @@
 /*
  * Drives a boss enemy: on enable it drops in at a random x that has no baddie below it, then
  * patrols sideways and fires a bullet from each surviving arm plus a missile while the player is
- * below it. Landmines hurt it only after the arms counter reaches zero through ArmDead; at zero
+ * below it. Each enable first restores the health, arms, vulnerability, direction and visibility it
+ * started with, so a pooled boss fights again from scratch instead of keeping the last fight's state.
+ * Landmines hurt it only after the arms counter reaches zero through ArmDead; at zero
  * health it sets off a chain of explosions and tells the game it was won. The state string orders
  * the phases: "entering", then "fighting" (checked by Update and FireAtPlayer), then "dead".
  */
@@ -28,10 +30,48 @@
 	bool foundPosition = false;
 	RaycastHit hitInfo;
 
+	// The values every fight starts from, taken once in Awake before any fight changes them.
+	int startHealth;
+	int startArms;
+	int startDir;
+	bool startVaulnerable;
+	Vector2 startArmsAlive;
+
+	void Awake ()
+	{
+		startHealth = health;
+		startArms = arms;
+		startDir = myDir;
+		startVaulnerable = vaulnerable;
+		startArmsAlive = armsAlive;
+	}
+
 	void  OnEnable ()
 	{
+		ResetFight ();
 		StartCoroutine (EnterScreen ());
 		AngryCubesGame.instance.SendMessage ("PlaySound", 8);
+	}
+
+	// Undoes what the last fight left behind: Dead hides the renderer and leaves health at 0,
+	// and ArmDead leaves arms at 0, vaulnerable set and both armsAlive entries cleared.
+	void ResetFight ()
+	{
+		health = startHealth;
+		arms = startArms;
+		myDir = startDir;
+		vaulnerable = startVaulnerable;
+		armsAlive = startArmsAlive;
+		this.renderer.enabled = true;
+
+		// The arms come back with the body, so bullets fired from leftPoint and rightPoint
+		// come from arms that are there again and can be destroyed again.
+		if (leftArm != null) {
+			leftArm.SetActive (true);
+		}
+		if (rightArm != null) {
+			rightArm.SetActive (true);
+		}
 	}
 
 	public IEnumerator EnterScreen ()
@@ -188,7 +228,7 @@
 	{	
 		Debug.Log ("Dead");
 		// Only the renderer is hidden, so coroutines keep running; "dead" stops movement and the
-		// firing loop.
+		// firing loop. The next enable shows the renderer again through ResetFight.
 		this.renderer.enabled = false;
 		state = "dead";
 
@@ -219,8 +259,8 @@
 	public void ArmDead (string arm)
 	{
 		arms -= 1;
-		// arms starts at 2, so two calls make it vulnerable; names other than "left" or "right"
-		// still lower the count.
+		// arms starts at 2 on every enable, so two calls make it vulnerable; names other than
+		// "left" or "right" still lower the count.
 		if (arms == 0) {
 			vaulnerable = true;
 		}
